The keywords of a profile are held as one string, so any code that wants the individual terms, or just wants to know whether a given term is among them, has to cut the string up itself and choose its own rules. Please let a profile answer both questions directly. Terms are separated by commas or semicolons, in ASCII or full-width form. Surrounding spaces, empty terms and differences in letter case should not matter, and terms should come back in the order they were written. A missing keywords value means no terms. The stored keywords string must stay exactly as it was set.

The comment on the keywords field says it outright: the value is one string, and nothing here splits it into separate terms. The setter stores whatever it receives, so a list such as "red, Blue;blue" is only text as far as this class is concerned. Anyone who wants the terms has to choose separators, trimming and case rules on the spot, and two callers can easily choose differently. Since the class owns the field, it is the natural place for one reading of it.

I want two operations: one that returns the terms, and one that says whether a given term is present. The second matters because the obvious shortcut, a substring search on Keywords, gives wrong answers. With Keywords set to "Blueprint, red", a search for "Blue" finds a match inside "Blueprint", although no such term was entered. HasKeyword("Blue") compares whole terms and returns false, while HasKeyword(" RED ") returns true because the argument is trimmed and letter case is ignored.

Changing the type of Keywords to a collection would be the more drastic route, and I reject it. Existing code passes ProfileDetails objects around, for instance as the Format of the export options and as an argument when a load result is built, and some of it probably reads or writes Keywords as a string. Normalising inside the setter is no better, because a caller would then read back something other than what it stored. So the string stays the only state, and the terms are derived from it on request.

I make both members methods rather than a read-only property. The properties here are virtual, which suggests that something may subclass or proxy the class, and a mapper or serializer that walks public properties could pick up a new one and try to store it. That is an inference, but a method avoids the question at no cost. I keep the methods virtual to match the properties, and I read through Keywords instead of the field so that a subclass overriding the property is respected.

For separators I take the comma and the semicolon, plus their full-width forms U+FF0C and U+FF1B. The program already writes Chinese text when it describes a record's priority, so keywords typed with a Chinese input method are likely enough, and with ASCII separators alone such a list would collapse into a single term. I write the two characters as escapes so the source does not depend on file encoding. A space is deliberately not a separator, since "annual report" should remain one term.

Take "red, Blue;;blue , green" as an input. Today the only thing to be had from the class is that same string. GetKeywordTerms returns "red", "Blue" and "green": the gap between the two semicolons yields an empty part that is skipped, and "blue" is dropped because "Blue" came first. The first spelling wins and the written order is kept, because a set only decides whether a term is new while a list collects the results. The comparison is ordinal and ignores case, so the outcome does not vary with the machine's culture.

Null needs care, because the setter accepts it. I treat it as an empty string, which splits into one empty part and therefore gives an empty list. HasKeyword with a null, blank or empty argument returns false, since no listed term is ever null or empty. An argument that itself contains a separator also never matches, which is right for a question about one term. The field's initial value comes from StringTable.Text010(); if that entry is ever non-blank text, it is read like any other keywords, which still has to be checked against what a fresh profile should report.

A test should pin down the mixed example above, a list using the full-width separators, the null case, and the "Blueprint" case for whole-term matching. It should also confirm that Keywords returns the identical string after both methods have been called. Two comments need attention as well: the one on the field becomes false once the class can split the value, and the header should mention the new way of reading it.

@@ -2,8 +2,11 @@
  * Holds the descriptive fields of a profile: eleven strings and an OperationMode priority. Each
  * string field starts from its own call to the same resource table entry, and the priority starts
  * at Mode0. Every property is a plain virtual get and set over its field with no validation, so
- * any value can be stored, null included.
+ * any value can be stored, null included. The keywords can also be read as separate terms, which
+ * leaves the stored string as it is.
  */
+using System;
+using System.Collections.Generic;
 using App.Contracts3;
 using Resources;
 using App.Enums.Misc;
@@ -12,6 +15,11 @@
 
 public class ProfileDetails : EntityBase
 {
+    /// <summary>
+    /// Comma and semicolon, each in its ASCII and its full-width form.
+    /// </summary>
+    private static readonly char[] keywordSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+
     private string title = StringTable.Text010();
 
     private string subtitle = StringTable.Text010();
@@ -19,7 +27,8 @@
     private string summary = StringTable.Text010();
 
     /// <summary>
-    /// Keywords is one string, and nothing here splits it into separate terms.
+    /// Keywords is kept as one string, exactly as it was set. GetKeywordTerms splits it into
+    /// separate terms on request.
     /// </summary>
     private string keywords = StringTable.Text010();
 
@@ -97,6 +106,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads Keywords as separate terms, in the order they were written. Terms are trimmed, empty
+    /// ones are left out, and of terms that differ only by case the first is kept.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetKeywordTerms()
+    {
+        var terms = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in (Keywords ?? string.Empty).Split(keywordSeparators))
+        {
+            var term = part.Trim();
+            if (term.Length > 0 && seen.Add(term))
+            {
+                terms.Add(term);
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Tells whether Keywords holds the given term as a whole, ignoring case and outer spaces.
+    /// </summary>
+    public virtual bool HasKeyword(string term)
+    {
+        var wanted = term?.Trim();
+        foreach (var known in GetKeywordTerms())
+        {
+            if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual string Category
     {
         get
